A frame keeps two descriptions of the same picture, the rendered image (one pixel per LED) and the LED colour grid, but nothing keeps them in step. When the editor stores a freshly rendered image, the LED colours stay all black, so anything that reads the LEDs, such as sending a frame to a sign or drawing it pixel by pixel, sees an empty frame. When a frame arrives with only LED colours, it has no image to preview. Setting either side should bring the other up to date, so both always describe the same frame.

Today a frame holds its LED colours in m_frameLedOn, a System.Drawing.Color array indexed [column, row], and its rendered picture in m_ledControlImage. The constructor fills the colour array with Color.Black and never touches it again. The FrameLedOn setter only swaps the array and raises one change notification. The ledControlImage setter swaps the image, drops the cached WPF view and raises two notifications. Neither setter looks at the other field, so the two drift apart the moment either one is set.

That drift is a real problem for this program. The editor builds a new frame and assigns ledControlImage from the awaited BuildFrameImage, and nothing in the frame turns that picture into LED colours. The Bluetooth command service sizes its pixel buffer from FrameLedOn.Length and walks NbLedColumns, and the sign-file export draws each point with FrameLedOn[x1, y1]. For a frame whose only content came from the image, those consumers read a grid that is still all black. The other direction has the same gap: a frame that receives its colours through FrameLedOn keeps a null image, so FrameImage is built from nothing and the frame has no thumbnail.

The cleanest fix sits in the frame itself, because both fields belong to it and the class comment already says the image is one pixel per LED. I make each setter update the other side. Setting a non-null ledControlImage samples its pixels into a fresh colour grid; setting FrameLedOn renders a new bitmap from the grid. I could instead have asked every caller to fill both properties, but that spreads the same pixel loop over the editor, the sign-file code and the network code, and forgets it the next time a caller appears. I could also make FrameLedOn a computed view of the image, but then the grid would no longer be serialized as its own field, and the Bluetooth path that works on the grid would change shape. Keeping both fields and syncing them leaves the serialized members exactly as they are, which matters because frames are deep-cloned by serialization and saved in workspaces.

To avoid the two setters calling each other in a loop, each one writes the backing field of the other side directly and raises the notifications itself. The FrameLedOn setter now also clears m_frameImage and announces ledControlImage and FrameImage, so a bound thumbnail refreshes. The ledControlImage setter announces FrameLedOn when it rebuilt the grid. The order of the existing notifications stays as it was; the new ones come around them.

The sampling needs care with sizes. The grid is always sized from NbLedColumns and NbLedRows, because that is what the Bluetooth code and the sign-file drawing index into. I start from an all-black grid and copy only the pixels that exist in both the image and the matrix, so a smaller image leaves the remaining LEDs black and a larger one is cropped instead of overflowing. GetPixel works on a Bitmap, but the property type is Image, so a non-Bitmap image is copied into a temporary Bitmap that I dispose afterwards; a Bitmap that is passed in is read in place and left alone, since the caller still owns it. A null image leaves the LED grid untouched, because clearing a picture says nothing about which LEDs should be lit.

Rendering goes the other way and takes its size from the array itself through GetLength, not from the frame's dimensions, so whatever grid a caller assigns is drawn completely. A null array gives a null image, and an array with zero columns or rows also gives null, because a Bitmap of width or height zero cannot be created. The constructor's black fill moves into a small static helper that both the constructor and the sampling code use, so the starting grid looks the same in both places.

One subtle point: colours read back from pixels are ARGB values, not named colours. System.Drawing's equality compares named state, so Color.Black and a sampled FromArgb(255, 0, 0, 0) are not equal even though their R, G and B match. Code that compares against named colours would need to compare components instead; the network code most likely reads R, G and B anyway, which still has to be checked.

As an example, take a frame built with rows 1 and columns 2 and assign an image whose pixel (0,0) is red and pixel (1,0) is lime. Today FrameLedOn still holds Black at [0,0] and [1,0], so the sign would get a dark frame. With the change it holds FromArgb(255, 255, 0, 0) and FromArgb(255, 0, 255, 0). Going the other way, assigning a 3 by 2 array filled with Color.Red today leaves ledControlImage null; with the change it becomes a 3 by 2 bitmap of red pixels and FrameImage is rebuilt from it on the next read.

A caller that changes single entries of FrameLedOn in place, without assigning the array, still does not redraw the image, since no setter runs; reassigning the property is the way to refresh it. The class comment and the FrameImage comment are updated so they describe the syncing, and the new setter behaviour is documented on both properties.

Tests should pin down that setting an image yields matching LED colours at every position, that an image smaller than the matrix leaves the extra LEDs black and a larger one is cropped, that a null image keeps the previous grid, that setting FrameLedOn yields a bitmap of the array's size with the same pixels, and that a zero-sized or null array yields a null image. They should also check that each setter raises FrameLedOn, ledControlImage and FrameImage notifications, and that a frame survives a serialization round trip with both fields intact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One frame of a message or of the editor: its layers and canvas items, the rendered image
-    /// (one pixel per LED) and the LED colours indexed [column, row].
+    /// (one pixel per LED) and the LED colours indexed [column, row]. Setting the image or the LED
+    /// colours brings the other one up to date, so both always describe the same frame.
     /// </summary>
     [Serializable]
     public class myFrame : INotifyPropertyChanged
@@ -31,10 +32,7 @@
             NbLedColumns = cols;
             layers = new ObservableCollection<myLayer>();
             items = new List<LedMatrixItem>();
-            m_frameLedOn = new System.Drawing.Color[cols, rows];
-            for (int c = 0; c < cols; c++)
-                for (int r = 0; r < rows; r++)
-                    m_frameLedOn[c, r] = System.Drawing.Color.Black;
+            m_frameLedOn = createBlankLeds(cols, rows);
         }
 
         public int NbLedRows { get; }
@@ -54,12 +52,28 @@
             set { m_frameTime = value; onPropertyChanged("FrameTime"); }
         }
 
+        /// <summary>
+        /// LED colours indexed [column, row]. Setting it also redraws ledControlImage from the
+        /// colours, one pixel per entry, so frames that only carry LED data still get a picture.
+        /// </summary>
         public System.Drawing.Color[,] FrameLedOn
         {
             get { return m_frameLedOn; }
-            set { m_frameLedOn = value; onPropertyChanged("FrameLedOn"); }
+            set
+            {
+                m_frameLedOn = value;
+                m_ledControlImage = renderLedImage(value);
+                m_frameImage = null;
+                onPropertyChanged("FrameLedOn");
+                onPropertyChanged("ledControlImage");
+                onPropertyChanged("FrameImage");
+            }
         }
 
+        /// <summary>
+        /// The rendered image, one pixel per LED. Setting a non-null image also reads the LED
+        /// colours back from its pixels into FrameLedOn.
+        /// </summary>
         public System.Drawing.Image ledControlImage
         {
             get { return m_ledControlImage; }
@@ -67,13 +81,19 @@
             {
                 m_ledControlImage = value;
                 m_frameImage = null;
+                if (value != null)
+                {
+                    m_frameLedOn = readLedColours(value);
+                    onPropertyChanged("FrameLedOn");
+                }
                 onPropertyChanged("ledControlImage");
                 onPropertyChanged("FrameImage");
             }
         }
 
         /// <summary>
-        /// A frozen WPF view of ledControlImage, built on first read, so it is there again after
+        /// A frozen WPF view of ledControlImage (drawn from FrameLedOn when only LED colours were
+        /// given), built on first read, so it is there again after
         /// deserialization.
         /// </summary>
         public ImageSource FrameImage
@@ -88,5 +108,48 @@
         public ObservableCollection<myLayer> layers { get; }
 
         public List<LedMatrixItem> items { get; set; }
+
+        private static System.Drawing.Color[,] createBlankLeds(int cols, int rows)
+        {
+            var leds = new System.Drawing.Color[cols, rows];
+            for (int c = 0; c < cols; c++)
+                for (int r = 0; r < rows; r++)
+                    leds[c, r] = System.Drawing.Color.Black;
+            return leds;
+        }
+
+        private System.Drawing.Color[,] readLedColours(System.Drawing.Image image)
+        {
+            var leds = createBlankLeds(NbLedColumns, NbLedRows);
+            var bitmap = image as System.Drawing.Bitmap;
+            bool ownBitmap = bitmap == null;
+            if (ownBitmap) bitmap = new System.Drawing.Bitmap(image);
+            try
+            {
+                int cols = Math.Min(NbLedColumns, bitmap.Width);
+                int rows = Math.Min(NbLedRows, bitmap.Height);
+                for (int c = 0; c < cols; c++)
+                    for (int r = 0; r < rows; r++)
+                        leds[c, r] = bitmap.GetPixel(c, r);
+            }
+            finally
+            {
+                if (ownBitmap) bitmap.Dispose();
+            }
+            return leds;
+        }
+
+        private static System.Drawing.Image renderLedImage(System.Drawing.Color[,] leds)
+        {
+            if (leds == null) return null;
+            int cols = leds.GetLength(0);
+            int rows = leds.GetLength(1);
+            if (cols == 0 || rows == 0) return null;
+            var bitmap = new System.Drawing.Bitmap(cols, rows);
+            for (int c = 0; c < cols; c++)
+                for (int r = 0; r < rows; r++)
+                    bitmap.SetPixel(c, r, leds[c, r]);
+            return bitmap;
+        }
     }
 }
